Every object copied through DisposalTracker gets its own temporary file, and that file stays open until the batch is detached and disposed. A batch of many small objects therefore holds as many open files as it has objects. Callers need a way to choose, when they create the tracker, that the objects of a batch are packed together into temporary files, with a new file started once the current one reaches a length they give. A negative length must be rejected. Trackers created as they are today must keep one file per object, and a detached batch must never receive later objects.

Track makes its copy by building a TempFileCopy on a fresh path from TempPathProvider.mtv(), sending the item through RoundTrip and adding that TempFileCopy to disposables. This happens for every non-null item, whatever its size. The number of temporary files in a batch is therefore always the number of items tracked, and each file stays open for as long as the batch lives.

That is reasonable for a few large objects and wasteful for many small ones. With 500 items of 200 bytes each, the present lines create 500 files to hold 100,000 bytes in total, and disposing the batch has to close and delete 500 files. Open file handles are a limited resource in a process, so the cost that matters grows with the item count and not with the amount of data.

RoundTrip is already close to supporting several items in one file. It saves stream.Position before it serializes, returns to that saved position and deserializes from there. It does not assume that the item starts at byte 0. What is missing is a way to keep using a TempFileCopy after its first item, and a rule for when to stop using it.

I want the choice to be made at construction, because it concerns the whole batch and not one item. The parameterless constructor stays and passes 0 to a new constructor that takes sharedFileLimit. A plain on/off switch would be simpler, but it would put a large batch into one file with no bound on its growth. A length gives the caller that bound, and 0 falls out naturally as the value that means no sharing. A negative length has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

Another route would be to let Track accept a whole collection and write it to one file. That would force callers to gather their items first, while Track returns each copy immediately and is probably called from code that needs the copy before it moves on. Keeping Track's signature and changing only where the bytes go lets a caller gain from sharing without restructuring its loop.

In Track, a sharedCopy field remembers the file that can still take items. If it is set and its Length is below sharedFileLimit, Track moves to the end of that stream and calls RoundTrip on it. Otherwise it follows the present path, creating a TempFileCopy and adding it to disposables, and then remembers that object in sharedCopy only when the limit is above 0. A tracker without a limit never sets the field, so it keeps creating one file per item and never asks the stream for its length.

Suppose the limit is 1,000,000 and four items serialize to 400,000 bytes each. The first creates a file. The second sees a length of 400,000 and is appended, and the third sees 800,000 and is appended as well, which takes the file to 1,200,000 bytes. The fourth sees 1,200,000, which is not below the limit, so it starts a second file. The present lines give four files for the same input. With the limit at 0, the new lines also give four.

The example shows that the limit is checked before writing, so a file can exceed it by up to the size of its last item. Checking afterwards would mean knowing the serialized size in advance, or writing an item twice. I prefer to state the rule in the constructor's documentation. A single item larger than the limit also works without special handling: it gets written in full, and the next item opens a new file.

Moving to the end before each append is necessary, not just cautious. After RoundTrip the stream stands wherever the deserializer stopped, which need not be the end of the written bytes, and an object that reads its data on demand may have moved the position since then. If the next item were written at that place, it could overwrite bytes that an earlier copy still needs. Setting Position to Length removes that risk. It also deals with a serializer that throws halfway through an append: the partial bytes stay in the file and count towards its length, but the next item starts after them.

Detach needs one more step. It clears disposables because the caller now owns those files, and sharedCopy has to be cleared at the same moment. Otherwise the next Track could append to a file that belongs to the caller, or fail on one that the caller has already disposed. With the field set to null, the first item after Detach always creates a new file, even if the previous file had plenty of room left.

Sharing also changes what Detach counts. Its summary speaks of 0, 1 or more copies, which today equals the number of tracked items. With a limit, three small items can sit in one file, and Detach then returns that single TempFileCopy and not a DisposableList. The caller still receives one IDisposable that covers everything, so its contract holds, but the summary should speak of files. The header comment also has to change, since it promises a new temporary file for each object.

One condition comes with sharing. If a copied object reads lazily from its reader, it has to set the stream position itself before each read, because later items move the position of the same stream. Whether every serializer produces objects that do so still has to be checked before a caller turns the option on. The same goes for SubStream, whose Length must report the bytes written so far when its second argument is null. These are good reasons to leave sharing off by default.

Tests should pin down the default first: three items leave three temporary files. With a generous limit, three items should leave one file, each result should equal its source, and disposing the detached object should delete that file. A limit of 1 should give each item its own file as long as every item writes at least one byte. A further test should call Detach, dispose the result and then Track again, expecting a new file and a correct copy. A last one should expect ArgumentOutOfRangeException for -1.

@@ -1,9 +1,10 @@
 /*
- * Makes detached copies of objects by writing each one through its serializer to a new temporary
- * file and reading it back. Every temporary file stays open in a TempFileCopy until ownership is
- * handed off. Detach hands all pending copies to the caller as one IDisposable and empties the
- * tracker, so later Track calls start a new batch. Disposing that result closes the streams and
- * deletes the files.
+ * Makes detached copies of objects by writing each one through its serializer to a temporary file
+ * and reading it back. By default every object gets a new file. A tracker created with a shared
+ * file limit appends objects to one file until it reaches that length, then starts the next one.
+ * Every temporary file stays open in a TempFileCopy until ownership is handed off. Detach hands
+ * all pending files to the caller as one IDisposable and empties the tracker, so later Track calls
+ * start a new batch in a new file. Disposing that result closes the streams and deletes the files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,33 @@
     [ArrayProperty]
     private List<IDisposable> disposables;
 
-    public DisposalTracker()
+    [ArrayProperty]
+    private long sharedFileLimit;
+
+    // The file that may still take more items. It is also in disposables, and it stays null when
+    // the limit is 0.
+    [ArrayProperty]
+    private TempFileCopy sharedCopy;
+
+    public DisposalTracker() : this(0)
     {
+    }
+
+    /// <summary>
+    /// Creates a tracker that packs several items into one temporary file. An item is appended to
+    /// the current file while that file is shorter than sharedFileLimit bytes, so a file can
+    /// exceed the limit by its last item. With 0 every item gets a file of its own.
+    /// Copies that read their data lazily must set the stream position before each read, because
+    /// items tracked later move it.
+    /// </summary>
+    public DisposalTracker(long sharedFileLimit)
+    {
+        if (sharedFileLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException("sharedFileLimit");
+        }
+
+        this.sharedFileLimit = sharedFileLimit;
         disposables = new List<IDisposable>();
     }
 
@@ -28,16 +54,30 @@
             return null;
         }
 
+        if (sharedCopy != null && sharedCopy.Length < sharedFileLimit)
+        {
+            // This file was added to the list with its first item, so it is not added again.
+            sharedCopy.SeekToEnd();
+            return sharedCopy.RoundTrip(item);
+        }
+
         TempFileCopy copy = new TempFileCopy(TempPathProvider.mtv());
         T result = copy.RoundTrip(item);
         disposables.Add(copy);
+        if (sharedFileLimit > 0)
+        {
+            // Replaces a file that has reached the limit. That one stays in the list until Detach.
+            sharedCopy = copy;
+        }
+
         return result;
     }
 
     /// <summary>
-    /// For 0 copies this returns null, for 1 it returns that copy, and for more it returns a
-    /// DisposableList built from a copy of the list. Clearing afterwards means the tracker no
-    /// longer holds anything that the caller now owns.
+    /// For 0 files this returns null, for 1 it returns that TempFileCopy, and for more it returns
+    /// a DisposableList built from a copy of the list. One file can hold several tracked items
+    /// when a shared file limit is set. Clearing afterwards means the tracker no longer holds
+    /// anything that the caller now owns.
     /// </summary>
     public IDisposable Detach()
     {
@@ -57,6 +97,8 @@
         }
 
         disposables.Clear();
+        // The caller owns this file now, so the next item must not be appended to it.
+        sharedCopy = null;
         return result;
     }
 
@@ -92,11 +134,24 @@
         {
         }
 
+        public long Length
+        {
+            get { return stream.Length; }
+        }
+
+        public void SeekToEnd()
+        {
+            // Reading an earlier item can leave the position anywhere in the file, and writing
+            // there would overwrite bytes that its copy may still need.
+            stream.Position = stream.Length;
+        }
+
         public T RoundTrip<T>(T value)
         {
             ISerializer serializer = SerializerLookup.d(value.GetType());
             // The start position is saved so that the reader rewinds to exactly the bytes just
-            // written, not to the end of the stream.
+            // written, not to the end of the stream. In a shared file it also keeps the reader
+            // from starting at an item written earlier.
             long position = stream.Position;
             serializer.Serialize(value, writer);
             stream.Position = position;
